When Parent is set to a control whose window handle does not exist yet, native events that arrive are queued, but nothing raises them until some later event happens to come in. If none does, subscribers never hear about them. Clearing Parent and setting it again throws the queued events away.

Queued events should reach subscribers on the UI thread, oldest first, as soon as the parent gets its handle or a usable parent is assigned. If Parent is cleared instead, they should be raised ahead of the next event. Nothing queued should be lost by changing Parent.

The path for a set Parent has two steps: the dispatch thread puts the event in eventQueue, then calls BeginInvoke so that DispatchAsync drains the queue on the UI thread. The first step always succeeds. The second throws when the control has no window handle or is already disposed, and the empty catch swallows that. The event is then in the queue with nobody asked to collect it.

The only thing that ever asks again is the same branch, run for a later native event. So an event's delivery depends on unrelated traffic. For a library reporting device and service changes that is a poor bet, because the last event in a burst is often the one that matters, and silence after it can last indefinitely.

Take a form assigned as Parent before it is shown, with two events A and B arriving meanwhile. Under the present lines A is added and BeginInvoke throws, then B is added and BeginInvoke throws again, leaving eventQueue.Count at 2. The form appears, its handle is created, and nothing happens. Only if a third event C arrives does a callback get through, and then A, B and C all come out together.

The Parent setter has a related hole. It builds a new ArrayList whenever the previous control is null, not just the first time. With A held, setting Parent to null and then to another form replaces a queue of one event with an empty one, and A is gone. The comment there promises that reassignment keeps pending events, which holds only when going directly from one control to another.

The missing piece is a signal that the parent has become usable, and WinForms already provides it: Control.HandleCreated. I subscribe when Parent is assigned, unsubscribe from the previous control, and have the handler post the drain again. In the example, the handle appears, one callback is posted, and A and B are raised in that order without waiting for C.

I considered having the dispatch thread retry BeginInvoke on a timer. That would hold the thread in a polling loop, need an interval nobody can justify, and delay reading the sink. Touching the control's Handle property to force creation is worse: from the dispatch thread it would create the window on the wrong thread. Reacting to the event costs nothing while there is nothing to do.

Posting moves into one method, PostPending, which returns the IAsyncResult, or null when there is no parent, the parent refuses, or disposal has begun. The dispatch thread still waits on that result together with m_dispose_ev, so the pacing with a working parent is unchanged. When the result is null it simply carries on, and the event stays held.

There is a possible race between a failed post and the handle being created, and the order of steps settles it. The event is queued before BeginInvoke is tried. If the handle comes first, the post succeeds; if it comes after the failure, the HandleCreated handler finds the event already queued. In the setter, the subscription likewise comes before the immediate post, so a handle created in between is covered by one or the other.

This does change who touches the queue at the same time. Today the dispatch thread mostly waits while the UI thread drains, which is why an unprotected ArrayList gets by. Once HandleCreated or the setter can start a drain, the dispatch thread may be adding at that moment. So eventQueue becomes a Queue created with the object, and each access takes queueLock. Handlers run outside the lock, because user code that blocks or pumps messages must not stop the dispatch thread from adding.

Clearing Parent needs a decision. The held events cannot go to a UI thread that is no longer named, and raising them inside the setter would run handlers on whichever thread made the assignment. I let the dispatch thread raise them just before the next event it handles directly, which keeps them in order. They do wait for that next event. Waking the thread through ReleaseEvent is tempting, but Dispose uses that call to end the loop, and whether it is harmless at other times would have to be checked on the native side. That catch-up loop stops once m_disposed is set, so a long backlog does not hold up Dispose.

A plain assignment now posts a callback even when nothing is queued. That is harmless, since DispatchAsync finds an empty queue and returns, and assigning a control without a handle just makes PostPending return null. I prefer this to a separate emptiness check, which would be one more locked read for no visible gain. Two callbacks can overlap in the same way: the second finds whatever the first left, possibly nothing. If the new parent lives on a different UI thread from the old one, both could drain briefly at once. Each event is still raised only once, but strict order between the two threads is not guaranteed, and I accept that for such an unusual setup.

The subscription creates a reference from the control to this object, so Dispose has to drop it; otherwise a long-lived main form would keep a finished dispatcher reachable. I do that only when disposing is true, since a finalizer should not reach into another managed object. PostPending also refuses after disposal, so a handle created at just the wrong moment posts nothing.

For the rest of the program the surface is the same. Manager assigns Parent, and LocalService, Network and RemoteDevice subscribe to OnNativeEvent exactly as before. What they can notice is that events which used to be stuck or dropped now arrive, possibly while the parent is still starting up. Handlers are probably written for events at any time, but that deserves a look. Control's own event list is not safe against simultaneous use from several threads, so Parent should be assigned on the UI thread, which is probably already the habit.

A test should hold events against a form without a handle, create the handle, pump messages and expect A then B on the UI thread with no further native event. A second should clear Parent with one event held, assign a form that has a handle, and expect that event. A third should clear Parent, feed one more event and expect the held one first, on the dispatch thread. The last should dispose the dispatcher, then create the form's handle and expect no handler call. All of these need a controllable event source, which probably means a small stand-in for the native library.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A dedicated thread drains the native global event sink and raises OnNativeEvent. Handlers
-	/// run on that thread, or on the UI thread of Parent when it is set.
+	/// run on that thread, or on the UI thread of Parent when it is set. Events that arrive
+	/// before Parent has a window handle are held and raised once the handle is created.
 	/// </summary>
 	internal class EventDispatcher : IDisposable
     {
@@ -19,7 +20,12 @@
 		const uint INFINITE = 0xFFFFFFFF;
 		NativeEventDelegate g;
 		Control invoker;
-		ArrayList eventQueue;
+		/// <summary>
+		/// Events still to be raised on the UI thread of Parent, oldest first. Several threads
+		/// use it, so every access holds queueLock.
+		/// </summary>
+		Queue eventQueue = new Queue();
+		readonly object queueLock = new object();
 		EventSink eventSink;
 
 		[DllImport("BlueTools.dll")]
@@ -90,6 +96,12 @@
             {
                 m_disposed = true;
                 m_dispose_ev.Set();
+                Control parent = invoker;
+                if (disposing && parent != null)
+                {
+                    // The parent may live on and must not keep this object reachable.
+                    parent.HandleCreated -= new EventHandler(Parent_HandleCreated);
+                }
                 // Releasing the sink wakes WaitForEvent so the loop sees m_disposed. The wait then
                 // lets the thread exit before the native dispatcher it reads from is destroyed.
                 eventSink.ReleaseEvent();
@@ -109,13 +121,17 @@
 			set
 			{
 				Control prev = invoker;
-				// The queue is created only when the first control is assigned, so later
-				// reassignment keeps pending events.
-				if (prev == null)
-				{
-					eventQueue = new ArrayList();
+				if (prev != null)
+				{
+					prev.HandleCreated -= new EventHandler(Parent_HandleCreated);
 				}
 				invoker = value;
+				if (value != null)
+				{
+					// Subscribe before posting, so a handle created in between is not missed.
+					value.HandleCreated += new EventHandler(Parent_HandleCreated);
+					PostPending();
+				}
 			}
 		}
 		
@@ -137,21 +153,26 @@
 					{
 						if (invoker != null)
 						{
-							eventQueue.Add(e);
-							if (!m_disposed)
-            		        {
-								try
-								{
-									// This thread waits until DispatchAsync on the UI
-									// thread has drained the whole queue, or Dispose begins.
-									IAsyncResult ar = invoker.BeginInvoke(new EventHandler(DispatchAsync));
-									WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, m_dispose_ev });
-								}
-								catch (Exception) { } // if the object is disposed, will throw an exception
+							lock (queueLock)
+							{
+								eventQueue.Enqueue(e);
+							}
+							IAsyncResult ar = PostPending();
+							if (ar != null)
+							{
+								// This thread waits until DispatchAsync on the UI
+								// thread has drained the whole queue, or Dispose begins.
+								WaitHandle.WaitAny(new WaitHandle[] { ar.AsyncWaitHandle, m_dispose_ev });
 							}
 						}
 						else
 						{
+							// Events held when Parent was cleared are older than e, so they go first.
+							Event held;
+							while (!m_disposed && TakePending(out held))
+							{
+								RaisePending(held);
+							}
 							try
 							{
 								g.Invoke(e);
@@ -174,22 +195,63 @@
 		/// </summary>
 		private void DispatchAsync(object sender, EventArgs args)
 		{
-			while (eventQueue.Count > 0)
-			{
-				Event e = eventQueue[0] as Event;
-				eventQueue.RemoveAt(0);
-				if (g != null)
-				{
-					try
-					{
-						g.Invoke(e);
-					}
-					catch(Exception ex) // Catch this because errors in the user's code shouldn't break the thread
-					{
-						Console.WriteLine(ex);
-					}
-				}
-			}
+			Event e;
+			while (TakePending(out e))
+			{
+				RaisePending(e);
+			}
+		}
+
+		private void RaisePending(Event e)
+		{
+			if (g != null)
+			{
+				try
+				{
+					g.Invoke(e);
+				}
+				catch(Exception ex) // Catch this because errors in the user's code shouldn't break the thread
+				{
+					Console.WriteLine(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest held event. Returns false when none is left.
+		/// </summary>
+		private bool TakePending(out Event e)
+		{
+			lock (queueLock)
+			{
+				bool found = eventQueue.Count > 0;
+				e = found ? eventQueue.Dequeue() as Event : null;
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Asks the UI thread of Parent to raise the held events. Returns null, and leaves the
+		/// events queued, when Parent is not set or cannot take the call now.
+		/// </summary>
+		private IAsyncResult PostPending()
+		{
+			Control target = invoker;
+			if (target == null || m_disposed)
+				return null;
+			try
+			{
+				return target.BeginInvoke(new EventHandler(DispatchAsync));
+			}
+			catch (Exception) // the control has no handle yet or is disposed
+			{
+				return null;
+			}
+		}
+
+		private void Parent_HandleCreated(object sender, EventArgs args)
+		{
+			PostPending();
 		}
 	}
 }
